The run history of a project trusts list position instead of dates. The most recent run is whatever entry sits last, so a history that was merged, restored or filled out of order reports an old run as the latest. Nor can anyone tell whether a re-run found more or fewer stoppages than before under the same settings. The latest run should be chosen by its date, the history should be available newest first, and the latest run should be comparable with the last earlier run that used identical settings. Stored project data must keep its shape.

MostRecentRun returns PreviousRuns[^1] whenever the list holds anything, and its own comment admits the price: runs must be appended in date order. Nothing in the getter checks that, and PreviousRuns is a plain List with a public setter, so any code can assign or reorder it. The rule lives only in a comment, while every entry already carries a RunDate that answers the question directly.

Take a history whose first entry is dated 10 March 2024 with 12 stoppages and whose second is dated 1 February 2024 with 7. The present getter hands back the February run, because it is last. Anyone reading that value sees 7 stoppages and an old date presented as the latest state of the project. With ordering by RunDate the same list gives the March run with 12. If the two entries are stored in date order, both ways give March, so a well-kept history sees no difference.

I could sort the list when a run is stored, but there is no single entry point to hook into: callers can call Add on the list or replace it entirely. Sorting in place inside the getter would be worse, since reading a property would then rearrange data that may be about to be saved. Ordering a copy at read time leaves PreviousRuns as the caller left it and holds however the list was filled. The cost is a sort per read, which is negligible for a history of analysis runs that people start by hand or at most now and then.

Ties need a decision. RunDate is a non-nullable DateTime, so entries that never had it set all share the default value, and two runs may also carry the same timestamp. For those the present answer, the last entry, is the sensible one to keep. OrderByDescending is a stable sort, so reversing the sequence first makes the later entry come out ahead among equal dates. The AsEnumerable call matters there: calling Reverse directly on a List picks the in-place method that returns nothing, which would neither compile in the chain nor be wanted.

That ordering belongs in its own method, GetRunsNewestFirst, because a history display wants the whole sequence and the comparison needs it too. MostRecentRun then becomes the first element or null, and the empty history still yields null as it does now. One small shift is that a null element in the list would now fail during the sort, where the old getter would simply have returned it if it were last. The element type is declared non-nullable, so I accept that.

The second need is to say what a re-run changed. The count of stoppages depends on what the analysis was told to look for, so subtracting the counts of two arbitrary runs misleads: a higher spike threshold probably finds fewer stoppages without anything having changed in the barn. The comparison therefore has to look back for the newest earlier run with the same settings, and not just take the neighbour. I count the threshold, the minimum duration and the tier as settings, since all three are recorded per run as what the run used. HasSameSettingsAs sits on AnalysisRunInfo because it reads only that class's own data.

An example: a run on 5 January with threshold 2.5, minimum duration 10 and 14 stoppages, one on 12 January with threshold 3.0 and 6 stoppages, and one on 20 January back at 2.5 and 10 with 9 stoppages, all on the Standard tier. Today a caller gets the 20 January run and nothing more. Afterwards CompareMostRecentRun skips the 12 January run, takes 5 January as the baseline and reports a StoppagesChange of -5. With only the first two runs present it returns null, because no earlier run matches, and null is more honest than a change of zero.

The thresholds are doubles and I compare them exactly. They are inputs copied from a setting, not results of arithmetic, so equal choices should give equal values, and a tolerance would need a number that nothing here justifies. DateTime comparison likewise looks at the clock value and ignores whether it is local or UTC. If some runs are stamped one way and some the other, the order could be off by the time zone offset, and it still has to be checked that whoever creates the runs is consistent.

This data is probably serialized with the project, and common serializers write out read-only properties as well. For that reason the new members on ProjectLicense and AnalysisRunInfo are methods, so neither class gains a field in its saved form. AnalysisRunComparison can have properties because it is built on demand and held by neither class. I write it with a primary constructor, which the language version allows, given that PreviousRuns is already initialised with a collection expression.

Tests should pin down the out-of-order list, the tie where the later entry wins, and the empty history giving null from both MostRecentRun and CompareMostRecentRun. They should also check that PreviousRuns keeps its order after a read, that a run differing only in tier is not taken as a baseline, and that the nearest of several matching earlier runs is chosen. The remarks on PreviousRuns and RunDate need to state the new rule too, so that nobody goes on maintaining an order that no longer matters except between equal dates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PigViewAnalytics.Core.Services
 {
@@ -39,7 +40,8 @@
         public decimal? AmountPaid { get; set; }
 
         /// <summary>
-        /// History of previous analysis runs on this project.
+        /// History of previous analysis runs on this project. Entries may be in any order;
+        /// list position only matters between runs with the same date.
         /// </summary>
         public List<AnalysisRunInfo> PreviousRuns { get; set; } = [];
 
@@ -51,16 +53,51 @@
         /// <summary>
         /// Most recent analysis run.
         /// </summary>
-        public AnalysisRunInfo? MostRecentRun
+        public AnalysisRunInfo? MostRecentRun => GetRunsNewestFirst().FirstOrDefault();
+
+        /// <summary>
+        /// Returns the previous runs sorted by date, newest first.
+        /// </summary>
+        public IReadOnlyList<AnalysisRunInfo> GetRunsNewestFirst()
         {
-            // The last list entry is taken as the most recent, so runs must be appended in date
-            // order.
-            get
-            {
-                if (PreviousRuns.Count == 0) return null;
-                return PreviousRuns[^1];
-            }
+            // The sort is stable, so reversing first puts the later entry ahead on equal dates.
+            return PreviousRuns.AsEnumerable().Reverse().OrderByDescending(run => run.RunDate).ToList();
         }
+
+        /// <summary>
+        /// Compares the most recent run with the latest earlier run that used the same settings.
+        /// Returns null if there is no such run.
+        /// </summary>
+        public AnalysisRunComparison? CompareMostRecentRun()
+        {
+            var runs = GetRunsNewestFirst();
+            if (runs.Count == 0) return null;
+
+            var current = runs[0];
+            var baseline = runs.Skip(1).FirstOrDefault(run => run.HasSameSettingsAs(current));
+            return baseline == null ? null : new AnalysisRunComparison(baseline, current);
+        }
+    }
+
+    /// <summary>
+    /// Change in results between two analysis runs made with the same settings.
+    /// </summary>
+    public class AnalysisRunComparison(AnalysisRunInfo baseline, AnalysisRunInfo current)
+    {
+        /// <summary>
+        /// Earlier run that the current run is measured against.
+        /// </summary>
+        public AnalysisRunInfo Baseline { get; } = baseline;
+
+        /// <summary>
+        /// Later of the two runs.
+        /// </summary>
+        public AnalysisRunInfo Current { get; } = current;
+
+        /// <summary>
+        /// Difference in stoppages found; positive if the current run found more.
+        /// </summary>
+        public int StoppagesChange => Current.StoppagesFound - Baseline.StoppagesFound;
     }
 
     /// <summary>
@@ -69,7 +106,7 @@
     public class AnalysisRunInfo
     {
         /// <summary>
-        /// Date and time of the run.
+        /// Date and time of the run. Decides which run of a project is the most recent.
         /// </summary>
         public DateTime RunDate { get; set; }
 
@@ -92,5 +129,15 @@
         /// Analysis tier used in the run.
         /// </summary>
         public string Tier { get; set; } = "Standard";
+
+        /// <summary>
+        /// Whether another run used the same settings, so that the results can be compared.
+        /// </summary>
+        public bool HasSameSettingsAs(AnalysisRunInfo other)
+        {
+            return SpikeThreshold == other.SpikeThreshold
+                && MinDurationSeconds == other.MinDurationSeconds
+                && Tier == other.Tier;
+        }
     }
 }
